The DI/DO configuration view throws away what the user entered whenever it corrects a value. Switching Mode to CountablePulse and back leaves ParameterOther at No, and lowering Period below OnTime cuts OnTime for good, even when Period is raised again. Whenever ParameterOther does not fit the mode, it should return to the last selection made for that kind of mode, or to No if there was none or the field was empty. OnTime should grow back towards the entered value as Period allows, until someone enters a new OnTime. Automatically written values stay marked Changed.

The view makes two corrections on its own. When Mode and ParameterOther disagree about the kind of parameter, ParameterOther is overwritten with the No member of the required kind. When OnTime is larger than Period, OnTime is overwritten with Period. Both corrections are right at the moment they happen, because the pair of values would otherwise be inconsistent. The trouble is that each one destroys the only copy of what was there before.

Take the mode first. Suppose ParameterOther holds some DigitalOutputParam other than No and the user switches Mode to CountablePulse. The present code sees that the value is not a CountablePulseParam and writes CountablePulseParam.No. Switching back takes the other branch, which sees that the value is not a DigitalOutputParam and writes DigitalOutputParam.No. Two changes of Mode that cancel each other out leave ParameterOther changed, and Parameter, which takes its numeric value from it, changes too.

The period has the same flaw with numbers. With OnTime 500 and Period 600 nothing is limited. Lowering Period to 300 makes OnTime 300. Raising Period to 400 and then to 600 leaves OnTime at 300, since 300 exceeds neither. With the new lines the same sequence gives 300, then 400, then 500, and at 500 the view stops because that is what was entered.

The order in which values arrive matters as well. If OnTime 500 arrives while Period is still 300, and Period 600 follows, the present code ends at 300 although 500 and 600 are a valid pair. A caller that fills the view field by field probably meets this. Holding on to the entered value makes the end result 500 in either order. Similarly, a CountablePulseParam that arrives before its matching Mode is remembered before it is replaced, and comes back when Mode follows.

For ParameterOther I keep two remembered values, one for each kind, both starting at No. A single slot is not enough: after a round trip through CountablePulse the user may have chosen something in both kinds, and each choice deserves to survive. Starting at No means that the first switch into a mode nobody has configured yet gives what it gives today.

The place to record the selection is the very start of UpdateParameterViaMode, before anything is corrected. At that point ParameterOther still holds the old selection. Recording in the ParameterOther handler alone would miss a value that was present before the constructor subscribed, and it would spread one rule over two places. The updater already runs for changes of Mode and of ParameterOther, so one call covers both. Recording writes only private fields, so it raises no notification and can sit ahead of the _suspendChanges block.

A value of neither kind needs a decision. An empty or mixed field today ends up as No once the mode demands a specific kind, and I want to keep that. So such a value clears both remembered selections. The branches then write No from the fields without a special case of their own, and clearing the field deliberately does not make an older choice reappear.

One consequence is worth stating. If ParameterOther is assigned a value of the wrong kind while Mode stays as it is, the present code resets it to No. It will now return to the last selection that fits the mode. That is the same rule applied consistently: the misfit is rejected and the last good choice stands. It is a visible difference for anyone who relied on the reset.

For OnTime one nullable number is enough, because only one field is ever limited. It holds the entered value only while Period is keeping OnTime below it. The updater starts from that number if there is one and from the current OnTime otherwise, caps it at Period, and writes only if the result differs from what OnTime already shows. With no held value this reduces to the present rule: 500 against 300 writes 300, and 200 against 300 writes nothing. Once Period is large enough, the held value is dropped.

A value entered for OnTime must win over the held one. The OnTime handler already tells outside changes from the updaters' own writes by checking _suspendChanges, so it is the natural place to forget the held value before limiting again. If 500 was cut to 300 and the user then types 150, raising Period to 600 leaves 150. Without this step the old 500 would return over a deliberate entry, which is worse than the behaviour I am fixing. The updater's own write does not clear the held value, because the flag is set during it.

I considered refusing a Period below OnTime instead, which would need no memory at all. It would turn a correction into a rejection and force the user to edit the two fields in a particular order. I also considered storing the entered values in extra XObject properties, but those would probably become part of what the view presents. Private fields keep this inside the class. Everything the view writes back is marked Changed, exactly as the corrections are today, since it is the view and not the source that put it there.

One limit remains. The remembered values belong to the view, not to a particular configuration, so if one instance is reused for another device, an old selection can still be offered on the next change of Mode. For OnTime, a newly loaded value clears the held one only if assigning it raises a notification. If XObject stays silent when the same number is assigned, a held value could outlive a load that happens to match the limited one. That behaviour still has to be checked, and so does whether the views are reused at all.

Tests should pin down the Mode round trip in both directions, with a non-No selection in each kind, and check that Parameter follows ParameterOther each time. For the times, they should cover 500 with Period going 600, 300, 400, 600, a new OnTime of 150 entered while 500 is held, and OnTime arriving before its larger Period. An empty ParameterOther followed by a change of Mode should still give No. The header comment and the comments beside the two resets describe the old behaviour, so they need to change along with the code.

@@ -5,6 +5,10 @@
  * recomputes the display-only Parameter through UpdateParameterViaMode. A change to OnTime or
  * Period limits OnTime to Period through UpdateParameterViaPeriod. Both updaters set
  * _suspendChanges while they write, so the handlers skip any notifications those writes cause.
+ *
+ * A correction does not discard what was entered. The last ParameterOther selection is remembered
+ * for each kind of mode and comes back when Mode returns to that kind. An OnTime that was cut down
+ * to Period grows back as Period is raised, until a new OnTime is entered.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +35,23 @@
         /// </summary>
         private bool _suspendChanges = false;
 
+        /// <summary>
+        /// The last ParameterOther selection that suits the CountablePulse mode, or No if there
+        /// was none.
+        /// </summary>
+        private CountablePulseParam _lastPulseParam = CountablePulseParam.No;
+
+        /// <summary>
+        /// The last ParameterOther selection that suits every other mode, or No if there was none.
+        /// </summary>
+        private DigitalOutputParam _lastOutputParam = DigitalOutputParam.No;
+
+        /// <summary>
+        /// The OnTime that was entered, kept only while Period holds OnTime below it. Null when
+        /// OnTime is not being limited.
+        /// </summary>
+        private UInt16? _requestedOnTime = null;
+
         public WatchA2300DIDOConfig()
         {
             // Parameter is computed from Mode and ParameterOther rather than edited, so it is
@@ -66,7 +87,11 @@
         {
             if(e.PropertyName != BizBinding.GetPropertyName<XObject>(x=>x.Parameter)) return;
             if(!_suspendChanges)
+            {
+                // A newly entered OnTime replaces the one that was held back by Period.
+                _requestedOnTime = null;
                 UpdateParameterViaPeriod(OnTime, Period);
+            }
         }
 
         private void Period_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,8 +101,34 @@
                 UpdateParameterViaPeriod(OnTime, Period);
         }
 
+        /// <summary>
+        /// Keeps the current ParameterOther selection under the kind it belongs to, so that a later
+        /// change of Mode can bring it back.
+        /// </summary>
+        private void RememberParameterOther(XObject param)
+        {
+            if(param.Parameter is CountablePulseParam)
+            {
+                _lastPulseParam = (CountablePulseParam)param.Parameter;
+            }
+            else if(param.Parameter is DigitalOutputParam)
+            {
+                _lastOutputParam = (DigitalOutputParam)param.Parameter;
+            }
+            else
+            {
+                // An empty or mixed value belongs to neither kind. Older selections are dropped,
+                // so the next correction falls back to No.
+                _lastPulseParam  = CountablePulseParam.No;
+                _lastOutputParam = DigitalOutputParam.No;
+            }
+        }
+
         private void UpdateParameterViaMode(XObject dest, XObject mode, XObject param)
         {
+           // This has to happen before the selection is corrected below.
+           RememberParameterOther(param);
+
            _suspendChanges = true;
            try
            {
@@ -86,17 +137,19 @@
                if ((DigitalOutputMode)mode.Parameter==DigitalOutputMode.CountablePulse)
                {
                    // If Mode switches to CountablePulse while ParameterOther still holds a
-                   // DigitalOutputParam, ParameterOther is reset to CountablePulseParam.No and
-                   // marked Changed. Parameter then takes its numeric value.
+                   // DigitalOutputParam, ParameterOther returns to the last CountablePulseParam
+                   // that was selected, or to No if there was none, and is marked Changed.
+                   // Parameter then takes its numeric value.
                    if(!(param.Parameter is CountablePulseParam))
-                       param.SetValue(CountablePulseParam.No, XObjectState.Changed);
+                       param.SetValue(_lastPulseParam, XObjectState.Changed);
                    dest.SetValue((ushort)param.Parameter, XObjectState.Default);
                }
                else if((DigitalOutputMode)mode.Parameter!=DigitalOutputMode.CountablePulse)
                {
-                   // Any other mode does the reverse and requires a DigitalOutputParam.
+                   // Any other mode does the reverse. It requires a DigitalOutputParam and brings
+                   // back the last one that was selected.
                    if(!(param.Parameter is DigitalOutputParam))
-                       param.SetValue(DigitalOutputParam.No, XObjectState.Changed);
+                       param.SetValue(_lastOutputParam, XObjectState.Changed);
                    dest.SetValue((ushort)param.Parameter, XObjectState.Default);
                }
                else
@@ -122,9 +175,25 @@
 				var dest      = (UInt16)xDest.Parameter;
 				var reference = (UInt16)xReference.Parameter;
 
-				// OnTime may not exceed Period. With OnTime 500 and Period 300, OnTime becomes 300
-				// and is marked Changed. With 200 and 300, nothing happens.
-				if(dest > reference) xDest.SetValue(reference, XObjectState.Changed);
+				// An OnTime that was limited earlier still counts with the value that was entered.
+				var requested = _requestedOnTime ?? dest;
+				var allowed   = requested;
+
+				if(requested > reference)
+				{
+					// OnTime may not exceed Period. The entered value is kept for a longer Period.
+					allowed          = reference;
+					_requestedOnTime = requested;
+				}
+				else
+				{
+					_requestedOnTime = null;
+				}
+
+				// With OnTime 500 and Period 300, OnTime becomes 300 and is marked Changed. If
+				// Period then rises to 400, OnTime becomes 400, and from 500 on it is 500 again.
+				// With 200 and 300, nothing happens.
+				if(allowed != dest) xDest.SetValue(allowed, XObjectState.Changed);
             }
             finally
             {
